In the tutorial step that sends the player from location 2 to location 13, trying to go anywhere else is refused with no guidance from the tutorial. A player who has lost track of the earlier hint doesn't learn where to go. When such an attempt is refused at location 2, show the building hint again. Which destinations are allowed must not change.

At location 2, Show reads GetText, and if the key is not null it puts up the small helper and points the BlackSmith_3D arrow. The location handler is separate from this. It sets IsValid to whether the requested LocationId is 13 and does nothing else. The refusal therefore happens in a place that knows nothing about the hint, and the tutorial gives no response at the moment the player has shown they are heading the wrong way.

The remedy is to let the handler bring back the same hint when it refuses. Calling Show from the handler would be the shortest route, but Show does more than display the hint: it also handles the subscription to the very event being raised. It is virtual as well, and both TutorialState9 and TutorialState12 override it, so a refusal would run whatever those classes do there. I prefer to move the text check, helper and arrow into a small private method that Show and the handler both call. That keeps one definition of the hint, with the same resource lookup and the same arrow, and needs no new text resource.

The handler needs a location check of its own. Its subscription probably outlives the move from 2 to 13, which still has to be checked, and a refusal at 13 must not point an arrow at a building that belongs to location 2. So the reminder appears only while CurrentLocationId is 2. The null check on the text moves along with the hint, so a subclass whose GetText returns null at location 2 still gets no helper and no arrow, on entry or on refusal. I keep the comparison with 13 in a local variable, so the reminder depends on the decision made here and not on reading IsValid back from the event data.

Take a player at location 2 who asks for location 5. Today IsValid becomes false and the handler ends. With the change IsValid is still false, and the helper and arrow are shown again. If the same player asks for 13, IsValid is true both before and after, and no reminder appears. A player at 13 who asks for 5, with the handler still attached, gets false in both cases and sees no building hint.

A test should pin down those three cases, plus a null text at location 2, where the refusal stands but nothing is displayed. It should also confirm that Show at location 2 still displays the hint once per call. Two things are worth checking in the running game. One is that showing the small helper while it is already on screen refreshes it instead of stacking a second one; this is probably fine, since Show is already expected to run repeatedly. The other is that the event is raised only for real attempts to change location, because each refused one now brings the hint up.

@@ -114,12 +114,7 @@
         {
             if (UserData.CurrentLocationId == 2)
             {
-                string text = GetText();
-                if (text != null)
-                {
-                    HelperFactory.ShowSmallHelper(new HelperData(ResourceStrings.GetString(text)));
-                    HelperArrow.Show(EHelperArrowType.BlackSmith_3D);
-                }
+                ShowBuildingHint();
 
                 StaticLocationLoadController controller = DependencyContainer.ResolveController<StaticLocationLoadController>();
                 // Unsubscribing first keeps a single subscription when Show runs repeatedly.
@@ -137,10 +132,32 @@
         }
     }
 
+    /// <summary>
+    /// Shows the hint used at location 2: the helper text and the arrow at the building. Shows
+    /// nothing when GetText supplies no key.
+    /// </summary>
+    private void ShowBuildingHint()
+    {
+        string text = GetText();
+        if (text != null)
+        {
+            HelperFactory.ShowSmallHelper(new HelperData(ResourceStrings.GetString(text)));
+            HelperArrow.Show(EHelperArrowType.BlackSmith_3D);
+        }
+    }
+
     private void ChangeLocationEventHandler(ChangeLocationValidationData changeLocationValidationData)
     {
         // Any location change to somewhere other than 13 is marked invalid.
-        changeLocationValidationData.IsValid = changeLocationValidationData.LocationId == 13;
+        bool isAllowed = changeLocationValidationData.LocationId == 13;
+        changeLocationValidationData.IsValid = isAllowed;
+
+        // A refused attempt repeats the hint. It belongs to location 2, so a refusal anywhere else
+        // shows nothing.
+        if (!isAllowed && UserData.CurrentLocationId == 2)
+        {
+            ShowBuildingHint();
+        }
     }
 
     protected void NpcClickHandler()
